The character preview can only be turned with a single-finger touch drag. In the editor and in desktop or WebGL builds there is no way to spin the character to look at the outfit from the side or back, which makes checking clothing combinations awkward outside a phone. Dragging with the left mouse button should rotate the preview the same way a finger does. That includes ignoring drags in the lower third of the screen, where the controls sit. The rotation speed should be one value shared by touch and mouse, adjustable in the Inspector and defaulting to today's speed.

At the end of Update, rotation is handled only when Input.touchCount == 1. For a touch in the Moved phase that lies above Screen.height / 3f, it turns the character about the up axis by -touch.deltaPosition.x times rotSpeed. rotSpeed is a local that is first set to 0.5f and then overwritten with 2.5f, so the real speed is a hard-coded 2.5 degrees per pixel. With no touch screen, touchCount is always 0 and nothing in the file rotates the character. That is the gap. The leftover 0.5f assignment also shows the speed has been tuned by editing the code.

I want a mouse branch that behaves like the touch branch. For the speed, I am turning the local into a public float rotationSpeed field with a default of 2.5f. Both branches can then read it, and it can be tuned in the Inspector without editing the code. Because the default matches the value in use today, touch behaviour does not change: a 10-pixel drag to the right still gives -25 degrees.

The mouse has no deltaPosition, so I need to remember where the pointer was on the previous frame. I am using a nullable Vector3 field, lastMousePosition, where null means no drag is under way. While the left button is held, I rotate by the horizontal difference from that stored position and then store the current position. When the button is not held, I reset it to null. On the frame the button goes down there is no previous position, so nothing rotates. For example, a press at x = 400 followed by a frame at x = 410 stores 400, then rotates by -(410 - 400) × 2.5 = -25 degrees. That matches a 10-pixel touch drag.

For the lower third I am copying the touch rule exactly and not inventing a new one. The position is checked every frame against Screen.height / 3f. The stored position is still updated on frames below that line, so moving back above it does not produce a jump built up from stale coordinates. A press on a button near the bottom therefore never turns the character, just as a tap there does not today.

I considered checking touchCount separately and letting both branches run. On mobile, Unity simulates the mouse from touches by default, so a single-finger drag would then rotate the character twice. I am making the mouse branch an else if on Input.touchCount == 0. With one finger down only the touch code runs, and with two or more fingers nothing runs, as now. Inside the touch branch I also clear lastMousePosition. Otherwise, after a touch ends, a simulated button state could briefly pair with a position stored before the touch and cause a jump.

OnEnable already resets start, so the outfit is rebuilt when the component is enabled again. I am resetting lastMousePosition in the same place. If the component is disabled during a mouse drag and enabled later with the button still held, the first frame then starts a fresh drag and does not rotate by the distance the pointer moved while it was disabled.

Some comments need updating. The comment above the rotation code says only a single-finger drag rotates and gives 2.5 degrees per pixel as a fixed fact, so it needs rewording for the shared field and the mouse branch. The class header describes the outfit arrays and rebuilds but says nothing about input. I am adding a sentence there so the class's second job is stated. GenerateWithConfig already carries the yaw of the old instance over into the new one, so a rotation made with the mouse survives a clothing change exactly as a touch rotation does. Nothing there needs to change.

A play-mode test should check four things. A held left-button move of 10 pixels to the right above the lower third changes the yaw by -25 degrees with the default speed. The same move entirely below Screen.height / 3f leaves the yaw unchanged. The press frame alone rotates nothing. With one simulated touch active, mouse input is ignored, so the touch delta is applied only once. Setting rotationSpeed to 1 should halve-and-more the turn for the same drag, giving -10 degrees for 10 pixels on either input.

@@ -5,7 +5,7 @@
  * first Update replaces it with the full outfit. Button events go through GenerateWithChange,
  * while ApplyChangeTo and ApplyChangeAndSave are public entry points. Each of them edits the
  * arrays and then calls GenerateWithConfig, which destroys the current instance and builds a new
- * one.
+ * one. Dragging a single finger or the left mouse button turns the preview about its up axis.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,15 @@
     List<CombineInstance> combineInstances;
     List<BoneWeight> boneWeights;
     float rotateAngle;
+
+    /// <summary>
+    /// Degrees of yaw per pixel of horizontal drag, shared by touch and mouse input.
+    /// </summary>
+    public float rotationSpeed = 2.5f;
+    /// <summary>
+    /// Mouse position at the previous frame of a left-button drag, or null while no drag is under way.
+    /// </summary>
+    Vector3? lastMousePosition;
 
     /// <summary>
     /// While true, the next Update builds the outfit from config. OnEnable sets it.
@@ -365,6 +374,7 @@
     {
         EventSystem.instance.OnClickChangeButton += GenerateWithChange;
         start = true;
+        lastMousePosition = null;
 
         config = SaveLoadData.LoadClothConfig(Selector.instance.GetNameSelected().Remove(Selector.instance.GetNameSelected().Length - 7));
         tmpconfig = SaveLoadData.LoadClothConfig(Selector.instance.GetNameSelected().Remove(Selector.instance.GetNameSelected().Length - 7));
@@ -408,22 +418,34 @@
             GenerateWithConfig(config, true,0f);
         }
 
-        // Only a single-finger drag rotates the character, at 2.5 degrees per pixel. A 10-pixel
-        // drag to the right turns it -25 degrees about the up axis. Touch y is measured from the
-        // screen bottom, so drags in the lower third are ignored.
+        // A single-finger drag rotates the character at rotationSpeed degrees per pixel (2.5 by
+        // default). A 10-pixel drag to the right turns it -25 degrees about the up axis. Touch y is
+        // measured from the screen bottom, so drags in the lower third are ignored.
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
 
-            float rotSpeed = 0.5f;
-
-            rotSpeed = 2.5f;
+            // Touches may also be reported as mouse input, so any mouse drag is dropped here.
+            lastMousePosition = null;
             if (touch.phase == TouchPhase.Moved)
             {
                 if (touch.position.y > Screen.height / 3f)
-                    character.transform.Rotate(Vector3.up, -touch.deltaPosition.x * rotSpeed);
-            }
-
+                    character.transform.Rotate(Vector3.up, -touch.deltaPosition.x * rotationSpeed);
+            }
+
+        }
+        // With no touches, a left-button mouse drag rotates the same way and with the same
+        // lower-third rule. The first frame of a press only records the position.
+        else if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                if (lastMousePosition.HasValue && Input.mousePosition.y > Screen.height / 3f)
+                    character.transform.Rotate(Vector3.up, -(Input.mousePosition.x - lastMousePosition.Value.x) * rotationSpeed);
+                lastMousePosition = Input.mousePosition;
+            }
+            else
+                lastMousePosition = null;
         }
     }
 
